On the world map, the slightest finger movement during a press counts as a drag. A tap or a long press is then lost, even though the player never meant to scroll, and holding a finger perfectly still on a touch screen is hard.

Small movement around the point of the press should still allow a tap or a long press. The allowance should be about the same physical size on every screen and adjustable in the inspector. Real drags must still cancel the gesture, and so must any movement while several fingers are down.

The cause sits in OnDrag. It receives a delta, ignores it, and sets bit 4 of touchFlag unconditionally. One drag message of a single pixel therefore has the same effect as a sweep across the whole map. How often such messages arrive is up to UICamera, and this component should not rely on it to filter out jitter.

That bit is costly because LateUpdate only builds touchSec while touchFlag is exactly 1. As soon as bit 4 joins the pressed bit, the value is 5, hold time stops building, and the else branch presumably puts it back to zero. Nothing removes the bit until the release clears the whole flag or touch is disabled. The tap probably suffers the same way, since its check most likely wants pressed and released and nothing else, and that has to be confirmed in TouchProc.

Take a press followed by two drag messages, (2, 1) and then (-1, 1). Under the present lines the first message already turns touchFlag from 1 into 5, so the hold never completes, and at release the flag is 7 and gets cleared. With a tolerance in place the summed offset is (1, 2), whose squared length is 5. On a screen that reports no density the limit is 0.06 inches times 160, or 9.6 pixels, which squares to about 92. The flag stays at 1, hold time keeps building, and a release gives 3.

Now take a real drag made of (6, 0) and then (5, 0) on the same screen. Today the first message marks it. With the tolerance, the first message leaves the offset at 6 and the flag at 1, and the second brings it to 11, which is beyond 9.6, so bit 4 is set and the flag becomes 5. The gesture is cancelled just as before, only one message later. Once set, the bit stays even if the finger returns to where it started, which is right, because a player who scrolls away and back has not tapped.

I sum the deltas as vectors and do not add up their lengths. A hold lasts over 0.7 seconds, and an unsteady finger can cover a fair path in that time while staying practically in place. Path length would eventually cancel such a hold, whereas net offset measures how far the finger really is from the press. Comparing UICamera.lastTouchPosition with a stored press position would be another way, but OnDrag already gets the delta it needs, so a second source of position brings nothing.

Net offset has one trap, which is a pinch. If two fingers both send their drags here and move in opposite directions, their deltas nearly cancel in the sum, and a long press could fire in the middle of the pinch. Today that cannot happen, because any drag message sets the bit. So when Input.touchCount is above 1, I treat every drag message as a drag and skip the tolerance. Asking the platform is safer than counting presses myself, since a missed release would leave such a count wrong. With a mouse the count is normally 0, so the tolerance applies there as well.

The limit should be a physical size. Ten pixels is a visible distance on a coarse display and almost nothing on a dense phone, so I store inches and multiply by Screen.dpi once in Start. At 320 dpi, 0.06 inches comes to 19.2 pixels. Screen.dpi can be 0 when the device does not know its density, and that would quietly bring the old behaviour back, so I fall back to 160 in that case. The deltas are probably in screen pixels, which is what makes the two comparable.

The size becomes a serialized field, so it can be tuned in the inspector. The scene setup also creates this component by type, so the field needs a sensible initial value in code and cannot depend on a saved scene. A negative value makes no sense, and squaring it would turn it into a positive limit, so I clamp it to zero. At zero, any offset at all counts as a drag, which is practically the present behaviour. The one exception is a drag message whose delta leaves the offset at exactly zero.

The accumulated offset is new gesture state, so it must end when the gesture ends. LateUpdate has two such places: the disabled branch, which discards touchFlag and touchSec, and the release branch, which clears touchFlag. If either forgot the offset, small movements from several taps would add up until an innocent one was taken for a drag. I put the clearing into one private method and use it in both. Clearing touchSec at release as well is harmless, because a finished press has no further use for its hold time.

I leave the position used for looking up the object alone. If the map pans with the finger, which is probably handled elsewhere, the object moves along under it, and the latest touch position is then the right one to test. That panning may still shift the map slightly during a tolerated movement, and it is worth checking on a device that this looks acceptable.

Callers see no new requirement. The main menu and the market only set IsTouchEnabled to true through SharedInstance, and that property keeps its meaning. The existing test that taps TouchWorld involves no deliberate movement, so it should take the same route as before. The header comment and the comment on hold time do need to say that only movement beyond the tolerance counts as dragging.

Tests should pin down a press with small drags that still selects, the same press held long enough to open the put menu, and a drag past the limit that does neither. One more should move out and back again and expect no tap. Another should make several slightly shaky taps in a row, which guards the clearing of the offset. The pinch case needs two simulated touches with opposite deltas and must not end in a long press.

@@ -1,8 +1,9 @@
 /*
  * Interprets presses on the world map as gestures. A tap selects the touched map object, and a
- * press held over 0.7 seconds without dragging picks the object up and opens the put menu. Gesture
- * state lives in touchFlag bits set by OnPress and OnDrag and read in LateUpdate. Awake sets
- * IsTouchEnabled false, so gestures are ignored until it is set true.
+ * press held over 0.7 seconds without dragging picks the object up and opens the put menu. Movement
+ * within a small tolerance of the press point does not count as dragging, so an unsteady finger can
+ * still tap or hold. Gesture state lives in touchFlag bits set by OnPress and OnDrag and read in
+ * LateUpdate. Awake sets IsTouchEnabled false, so gestures are ignored until it is set true.
  */
 using UnityEngine;
 using Talrora;
@@ -29,6 +30,9 @@
 		this.gameCamera = UICamera.FindCameraForLayer(9).cachedCamera;
 
 		this.menuObject = GameObject.Find("Menus");
+
+		this.dragOffset = Vector2.zero;
+		this.dragTolerance = this.CalcDragTolerance();
 	}
 	
 	// Update is called once per frame
@@ -38,13 +42,12 @@
 		// complete later.
 		if (!IsTouchEnabled)
 		{
-			this.touchFlag = 0;
-			this.touchSec = 0;
+			this.ResetGesture();
 			return;
 		}
 
 		// Hold time only builds while the flag is exactly 1: pressed, not released and not
-		// dragged.
+		// dragged beyond the tolerance.
 		if (this.touchFlag == 1)
 		{
 			this.touchSec += Time.deltaTime;
@@ -64,7 +67,7 @@
 		// once; the release then clears everything.
 		if ((this.touchFlag & 2) != 0)
 		{
-			this.touchFlag = 0;
+			this.ResetGesture();
 		}
 		else if ((this.touchFlag & 8) != 0)
 		{
@@ -117,9 +120,45 @@
 		return grid;
 	}
 
+	private void ResetGesture()
+	{
+		this.touchFlag = 0;
+		this.touchSec = 0;
+		this.dragOffset = Vector2.zero;
+	}
+
+	// Converts the tolerance from inches to screen pixels.
+	private float CalcDragTolerance()
+	{
+		// Screen.dpi is 0 when the device does not report its density.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			dpi = DefaultDpi;
+		}
+		return Mathf.Max(0f, this.dragToleranceInches) * dpi;
+	}
+
+	private bool IsDragBeyondTolerance()
+	{
+		// The opposite movements of a pinch would cancel out in dragOffset, so with several
+		// fingers down any movement is a drag.
+		if (Input.touchCount > 1)
+		{
+			return true;
+		}
+		return this.dragOffset.sqrMagnitude > this.dragTolerance * this.dragTolerance;
+	}
+
     void OnDrag (Vector2 delta)
     {
-        this.touchFlag |= 4;
+        // The sum is the net distance from the press point, so jitter does not build up. Once
+        // set, the drag bit stays until the gesture ends, even if the finger comes back.
+        this.dragOffset += delta;
+        if (this.IsDragBeyondTolerance())
+        {
+            this.touchFlag |= 4;
+        }
     }
 
     void OnPress (bool isPressed)
@@ -140,5 +179,18 @@
 	private GameObject menuObject;
 	private float touchSec;
 
+	// Density assumed when the device does not report one.
+	private const float DefaultDpi = 160f;
+
+	// How far a finger may move from the press point before the press becomes a drag, in inches.
+	// Read once in Start.
+	[SerializeField]
+	private float dragToleranceInches = 0.06f;
+
+	// The same tolerance in screen pixels.
+	private float dragTolerance;
+	// Net movement since the current gesture began, in screen pixels.
+	private Vector2 dragOffset;
+
 	public static TouchWorld SharedInstance { get; private set; }
 }
